Several checks in the administration page tests say almost nothing when they fail. A wrong number of flows after copy and import gives only two numbers, a hot folder scan that is not delivered gives only a count, a missing zone background gives only true against false, and a mailbox that is not served ends in a bare sequence error. These failures should state what was expected and what was actually found: the flows, the files or the served mailboxes. The checks must stay as strict as today, and no login data may appear in the messages.

These tests run whole actions and then look at what they leave behind: rows, files on disk, entries served to a client. When one goes wrong, the useful question is what was left behind instead. At four points the present assertions throw that answer away, although the test holds it or can get it at that moment.

The flow check is the clearest case. The query picks up every flow named either name or "Copy of " plus name, and then Assert.Equal(3, flows.Count) compares two integers. If the import adds nothing, the failure reads 3 against 2. If the copy is the one missing, it reads exactly the same. The names tell the two apart, because the copy carries the prefix and the imported flow keeps the plain name. With the ids and names in the message, the first case lists one plain name and one prefixed name, and the second lists the plain name twice. The comparison itself is still against 3, so nothing passes that failed before.

The hot folder check ends in Assert.Single over the names in target. An empty target makes it fail, but it says nothing about folder, where the scan was placed. Whether scan.pdf is still there is a good first clue: a file that has not moved probably means the processor never got as far as handling it, and a file that is gone points at the delivery step. I want both directories in the message. I keep ScanSupport.Names as the source of the count, so what counts as a delivered file stays the helper's decision, and I require that count to equal 1. My own listing only feeds the text.

The background check is a bare Assert.True on File.Exists. If Save wrote the image under another name, the result is just True expected and False found. For a flow with id 12 the message now gives the full path ending in 12.jpg and then the files in that directory, so a 12.png beside it would be noticed at once. The directory may not exist at all when Save fails early, and listing a missing directory throws. The listing therefore has to answer that case with a text of its own, because the message is built before Assert.True decides anything.

The mailbox checks use Single with a predicate. With no match it throws an InvalidOperationException about a sequence without a matching element, and with two matches a similar one. Neither says which of the four lookups was meant, beyond the stack trace, nor what the service returned. Suppose only the original flow's mailbox is served: the lookup for copy now says that it wanted the mailbox of that copied flow, found 0, and lists the original's flow id, server and port. If nothing is served, the list reads none, not an empty tail that looks like a broken message.

Since the lookup happens four times, I put it in one private helper that demands exactly one match and returns it. The surrounding assertions on Port, Server and FlowId then stay as they are. The lookup after the delete matters most for strictness: it has to reject a leftover entry for the copy, so the helper fails on two matches as well as on none. The comment there credits Single with that proof, so its wording has to follow. The helper prints only flow id, server and port, because a mailbox configuration probably also holds a login, which does not belong in a test log.

I considered writing progress to the test output through xUnit's output helper. That would need a constructor and would print on every passing run, while the reader would still have to match the output to the failed assertion. Assert.True with a message puts the facts in the failure itself and is already used here in its shorter form.

The messages are evaluated on passing runs too, so they must be cheap and must not fail. They read ids and names already loaded into flows, a list already in memory, or a small directory. The listing trims the directory prefix in a way that works with or without a trailing separator. No separate test is needed: the four conditions still pin the same behaviour, and only the text of a failure differs.

@@ -195,7 +195,9 @@
                 var flows = db.ScanFlows.Where(e => e.Name == name || e.Name == "Copy of " + name).ToList();
                 // Three flows: the edited original, its "Copy of" copy and the imported one. The
                 // checks below show that copy and import carry every edited setting.
-                Assert.Equal(3, flows.Count);
+                // The names in the message tell a missing copy from a missing import.
+                Assert.True(flows.Count == 3, "Expected the original, its copy and the imported flow, found " + flows.Count + ": " +
+                    string.Join(", ", flows.Select(e => e.Id + " '" + e.Name + "'")));
                 Assert.All(flows, flow =>
                 {
                     Assert.Equal(new[] { second }, flow.Parameters.Select(e => e.Parameter.Id));
@@ -245,7 +247,9 @@
             }
             // Exactly one file arriving in the target folder shows that the flow was found and
             // run.
-            Assert.Single(ScanSupport.Names(target));
+            // The message lists the hot folder too: a scan still lying there was never handled.
+            var delivered = ScanSupport.Names(target).Count();
+            Assert.True(delivered == 1, "Expected one delivered file, found " + delivered + ". Target " + FilesIn(target) + "; hot folder " + FilesIn(folder));
         }
 
         [Fact]
@@ -275,7 +279,7 @@
                 // to one fixed page.
                 var back = Assert.IsType<RedirectToRouteResult>(zonal.Save(new ZonalOcrViewModel { Flow = id, ZoneDefinition = "[{\"Name\":\"Total\"}]", BackgroundImage = new PostedFile(image.ToArray()) }));
                 var background = Path.Combine(app, "Content", "zones", id + ".jpg");
-                Assert.True(File.Exists(background));
+                Assert.True(File.Exists(background), "No background image at " + background + ". Found in " + FilesIn(Path.GetDirectoryName(background)));
                 File.Delete(background);
                 Assert.Equal("Mailbox", back.RouteValues["controller"]);
                 Assert.Equal("Edit", back.RouteValues["action"]);
@@ -309,21 +313,44 @@
                 Func<List<MailboxConfiguration>> served = () => new ZenmeBex.Web.Api.MailboxesController(new DestinationRepository(db), new ScanFlowRepository(db)).Get().ToList();
 
                 var mailboxes = served();
-                Assert.Equal(995, mailboxes.Single(e => e.FlowId == flow).Port);
+                Assert.Equal(995, MailboxOf(mailboxes, "flow " + flow, e => e.FlowId == flow).Port);
                 // The copy is served with its own entry, under its own flow id, repeating the
                 // original's server.
-                Assert.Equal("pop." + Run, mailboxes.Single(e => e.FlowId == copy).Server);
+                Assert.Equal("pop." + Run, MailboxOf(mailboxes, "copied flow " + copy, e => e.FlowId == copy).Server);
                 // The mobile print connector's mailbox is served too, with FlowId 0, since it
                 // belongs to a destination and not to a flow.
-                Assert.Equal(0, mailboxes.Single(e => e.Server == "print." + Run).FlowId);
+                Assert.Equal(0, MailboxOf(mailboxes, "server print." + Run, e => e.Server == "print." + Run).FlowId);
 
                 Admin(mailbox, "Mailbox/Delete");
                 Assert.Contains("success = True", mailbox.Delete(copy).Data.ToString());
-                // Single proves that after the copy is deleted only one entry still names the pop
-                // server, and it is the original flow's.
-                Assert.Equal(flow, served().Single(e => e.Server == "pop." + Run).FlowId);
+                // MailboxOf proves that after the copy is deleted only one entry still names the
+                // pop server, and it is the original flow's.
+                Assert.Equal(flow, MailboxOf(served(), "server pop." + Run + " after the delete", e => e.Server == "pop." + Run).FlowId);
                 Assert.Null(db.ScanFlows.Find(copy));
             }
+        }
+
+        private static MailboxConfiguration MailboxOf(List<MailboxConfiguration> mailboxes, string wanted, Func<MailboxConfiguration, bool> match)
+        {
+            // As strict as Single, but a failure names the mailbox looked up and the ones served.
+            // Only flow id, server and port are listed, never the login.
+            var found = mailboxes.Where(match).ToList();
+            Assert.True(found.Count == 1, "Expected one mailbox for " + wanted + ", found " + found.Count + ". Served: " +
+                (mailboxes.Count == 0 ? "none" : string.Join(", ", mailboxes.Select(e => "flow " + e.FlowId + " at " + e.Server + ":" + e.Port))));
+            return found[0];
+        }
+
+        private static string FilesIn(string directory)
+        {
+            // Failure messages are built on passing runs too, so a missing directory is described
+            // and does not throw.
+            if (!Directory.Exists(directory))
+            {
+                return directory + ": no such directory";
+            }
+            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(e => e.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ToList();
+            return directory + ": " + (files.Count == 0 ? "no files" : string.Join(", ", files));
         }
 
         private static ScanFlowController NewFlowController(ZenmeBexDbContext db)
